Changing the horizon fog settings while the game runs takes effect in a single frame, so switching from a clear preset to a foggy one shows as a hard pop in distance, color and strength. Callers need a way to fade to new settings over a chosen number of seconds, starting from whatever is on screen, even partway through an earlier fade. Fog that fades in from nothing should keep its own color and distances throughout. Assigning ActiveSettings must still apply at once and end any running fade; reading it during a fade should give the destination. Outside play mode, changes apply immediately.

OnRenderImage copies _activeSettings into a local on every render and sends its strength and color to the material. The ActiveSettings setter writes straight into that same field. There is nothing between the two, so whatever is assigned is fully on screen at the next render. That is the right contract for a plain property, but it is the only way in, and a preset change therefore always looks like a cut.

AtmosphericsManager finds the blender and assigns preset.HorizonBlenderSettings to ActiveSettings. That line has to keep its meaning: the new values apply at once. So I don't want the setter itself to begin fading. A separate method, TransitionTo, takes the settings and a duration in seconds, and callers who want a gradual change opt in. Making the manager use it is a separate decision for later.

The main design question is where the in-between values live. I could step _activeSettings toward the target in an Update, but that field is serialized and is what ActiveSettings returns, so a reader would get half-faded numbers and the inspector would show them drifting. Instead, _activeSettings becomes the destination immediately, and I keep three private values beside it: the settings the fade starts from, the start time and the duration. The displayed settings are then computed from those whenever a render asks for them. Nothing accumulates, so rendering twice in one frame gives the same result both times.

Take a fade from start 20000 and fade distance 30000 to start 5000 and fade distance 10000, both at strength 1, over four seconds. Under the present lines the only option is assignment, and the next render uses 5000 and 10000 directly. With the new method, one second in, the fraction is 0.25 and the render uses 16250 and 25000; from four seconds on it uses exactly 5000 and 10000, because a finished fade returns the destination itself and not an interpolated copy. ActiveSettings reads 5000 and 10000 for the whole of it.

A plain interpolation of every field goes wrong when one side has no fog. Suppose the current settings have strength 0, zero distances and a black color, and the target has strength 1, distances 20000 and 30000 and a mid grey of 0.5. Halfway through, naive blending gives strength 0.5 with distances 10000 and 15000 and a dark 0.25 grey, so a murky band sweeps outward from the camera before settling. A side with zero strength probably draws nothing, so its color and distances carry no meaning. The blend therefore borrows them from the other side, and halfway gives strength 0.5 at 20000 and 30000 in the proper grey. The same rule run the other way lets fog fade out in place. If both sides have zero strength, the strength stays at zero throughout, so which distances are picked should not matter.

Interruptions need care. If a second fade begins during the first, it must start from what is displayed and not from the first destination, or the pop comes straight back. So TransitionTo evaluates the displayed settings before it overwrites anything. In the example above, a new fade requested after one second starts from 16250 and 25000. A direct assignment in the middle of a fade sets the duration to zero, which ends it, so the existing guarantee holds even then.

I use Time.time, so a fade pauses when the time scale is zero and slows with slow motion, which suits atmosphere in the world. Outside play mode that clock is not dependable for an animation, so there the duration is forced to zero and the new settings apply immediately. A zero or negative duration in play mode ends up the same way. The check for a non-positive duration comes before the division, so no fraction is ever computed against zero, and a component that has never faded renders its active settings as it does today.

The interpolation sits on the settings struct, since it only concerns those four fields and anyone adding a fifth will see it next to the declarations. The header comment describes how settings can be swapped, so it has to mention the second route as well.

Tests should pin the quarter-way numbers above, both zero-strength directions, and that ActiveSettings returns the target as soon as a fade begins. In play mode I would also check that an assignment during a fade wins at once, and that a second fade starts without a jump.

@@ -2,7 +2,8 @@
  * Image effect on its camera that blends the rendered image toward a fog color over a distance
  * band, using a material built from the assigned shader. Distances reach the shader as fractions
  * of the camera's far clip plane. The settings can be swapped at runtime through ActiveSettings,
- * as AtmosphericsManager does for each preset.
+ * as AtmosphericsManager does for each preset, or faded to over a number of seconds through
+ * TransitionTo.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,24 @@
             public float _fadeDistance;
             [Range(0f, 1f)] public float _effectStrength;
             public Color _fogColor;
+
+            /// <summary>
+            /// Blends two settings. A side with zero strength has no visible fog, so its color and
+            /// distances are taken from the other side and only the strength fades.
+            /// </summary>
+            public static HorizonBlenderSettings Lerp(HorizonBlenderSettings from, HorizonBlenderSettings to, float t)
+            {
+                HorizonBlenderSettings fromLook = from._effectStrength > 0.0f ? from : to;
+                HorizonBlenderSettings toLook = to._effectStrength > 0.0f ? to : from;
+
+                return new HorizonBlenderSettings()
+                {
+                    _startDistance = Mathf.Lerp(fromLook._startDistance, toLook._startDistance, t),
+                    _fadeDistance = Mathf.Lerp(fromLook._fadeDistance, toLook._fadeDistance, t),
+                    _effectStrength = Mathf.Lerp(from._effectStrength, to._effectStrength, t),
+                    _fogColor = Color.Lerp(fromLook._fogColor, toLook._fogColor, t)
+                };
+            }
         }
         
         [SerializeField] private HorizonBlenderSettings _activeSettings = new HorizonBlenderSettings()
@@ -33,13 +52,46 @@
         public HorizonBlenderSettings ActiveSettings
         {
             get => _activeSettings;
-            set => _activeSettings = value;
+            set
+            {
+                _activeSettings = value;
+                // A direct assignment applies at once, even in the middle of a transition.
+                _transitionDuration = 0.0f;
+            }
         }
 
         [SerializeField] private Shader _shader;
 
         private Material _material;
         private Camera _camera;
+
+        private HorizonBlenderSettings _transitionFrom;
+        private float _transitionStartTime;
+        private float _transitionDuration;
+
+        /// <summary>
+        /// Fades from the settings currently displayed to the given ones over duration seconds.
+        /// ActiveSettings returns the new settings right away. Outside play mode, or with a
+        /// duration of zero or less, they are applied at once.
+        /// </summary>
+        public void TransitionTo(HorizonBlenderSettings settings, float duration)
+        {
+            _transitionFrom = GetDisplayedSettings();
+            _transitionStartTime = Time.time;
+            _transitionDuration = Application.isPlaying ? duration : 0.0f;
+            _activeSettings = settings;
+        }
+
+        private HorizonBlenderSettings GetDisplayedSettings()
+        {
+            float elapsed = Time.time - _transitionStartTime;
+            if(_transitionDuration <= 0.0f || elapsed >= _transitionDuration)
+            {
+                return _activeSettings;
+            }
+
+            return HorizonBlenderSettings.Lerp(_transitionFrom, _activeSettings, elapsed / _transitionDuration);
+        }
         
         /// <summary>
         /// ImageEffectOpaque makes Unity run this effect after opaque geometry and before
@@ -56,7 +108,7 @@
                 _material.hideFlags = HideFlags.DontSave;
             }
 
-            HorizonBlenderSettings settings = _activeSettings;
+            HorizonBlenderSettings settings = GetDisplayedSettings();
             
             _material.SetFloat("_EffectStrength", settings._effectStrength);
             _material.SetColor("_FadeToColor", settings._fogColor);
